In the tube level, the first stop in the wrong place ends the game. When the player's taps bring the train to rest with no carriage at either gate, the level fails at once with a timeout loss, however much time is left. That is harsh for a level whose timer can run for minutes. It also reports a timeout that did not happen.

A missed stop should instead cost one of a small number of tries. The train should then pull away again for another go while tries and time remain. Only the last miss, or the real timer, should fail the level.

A separate problem: if the timer runs out while the gates are fading in after a stop, the level can currently receive two results. Exactly one outcome should ever be applied.

Today TubeMove is a single pass. It waits 2 s, enables stopping, and moves the head left by speed each unpaused frame while speed is above 0.01, wrapping the head from a local x below -300 back to 200 and resetting speed to 1. Once a tap drives speed to 0.01 or below, the loop ends. It then checks every carriage's collider centre against both gates with a 0.3 tolerance and fades the gates from clear to white over one second. Finally it applies the result: Succeed and sceneEnding on a hit, or Failed plus GameOverWithType(LOSE_TIMEOUT) on a miss. There is no path back to a moving train after a stop.

So one badly timed final tap is fatal. Each valid tap halves speed, and the seventh halving from 1 gives 0.0078, under the stop threshold. The player therefore commits to a stopping point with the last tap and cannot see the result until the gates fade in. A miss is then reported as LOSE_TIMEOUT even with, say, 200 s still on the clock. The timer computed in Start from Difficulty, between 20 s and 240 s with the defaults, is mostly irrelevant once a stop happens.

There is also a real ordering problem in the same coroutine. The result is applied after the one-second fade without looking at _gameover. Update fails the level when GameButtons.isTimeOut turns true, which is probably tied to the same gameDuration. If that happens during the fade, Update sets _gameover and calls Failed and GameOverWithType. TubeMove then wakes up and calls Succeed and sets sceneEnding, or calls Failed and GameOverWithType a second time. Difficulty and GlobalObject get two outcomes for one level.

I want TubeMove to become a loop over attempts. Each pass runs the train until it stops, counts the attempt, checks alignment, and fades the gates in. Then there are three cases. A hit succeeds exactly as now. A miss on the last allowed attempt fails exactly as now. A miss with attempts left shakes the screen, fades the gates back out, sets speed to 1 and goes round again. The limit is a public maxAttempts field defaulting to 3, so it can be tuned in the inspector or set from a test. Setting it to 1 restores the single-shot behaviour.

To keep that loop readable I am pulling the existing pieces out of TubeMove into small helpers. RunTrain is the current movement loop, unchanged, including the -300/200 wrap and the reset to 1. IsTrainAligned is the current carriage scan returning a bool. It keeps the same world-x formula from head x, carriage local x and collider offset scaled by the head's x scale, and the same 0.3 tolerance, now held in a field. FadeGates takes a start and end colour, so the same code serves the fade-in and the new fade-out, and SetGateColor colours both gates at once. The gates' fade duration moves into a field at the same 1 s.

I considered an alternative that the existing wrap seems to invite: on a miss, simply set speed back to 1 and fall back into the old loop without fading anything. That would leave the gates lit at white while the train moves again. The player would also get no sign that the stop was judged and rejected. Fading the gates back to clear returns the scene to its pre-stop look. The shake, the same feedback a wrong tap already gets through GlobalObject.Instance.shake, marks the miss.

The double-outcome problem is handled by checking _gameover at each point where TubeMove resumes. That is after RunTrain returns, after the fade-in and after the fade-out. If the timer has already failed the level, the coroutine just ends. The outer loop is also conditioned on !_gameover. RunTrain itself keeps its plain speed > 0.01 condition, so after a timeout the train keeps scrolling as it does today. Update blocks taps once _gameover is set, so speed never drops and the coroutine simply keeps running the train, which is today's behaviour too.

Tap handling in Update needs no logic change. While the train stands for a check, speed is at or below 0.01. The early return there therefore already swallows taps during both fades, and a tap cannot halve a speed that is about to be reset. Only the comment that says taps do nothing "once the train has stopped" needs rewording, because the stop is no longer final. The volume line follows speed, so the sound goes silent while stopped and comes back at full volume when speed returns to 1.

One small deliberate difference is in FadeGates. The current loop stops once timeElapsed reaches the duration, so the last colour written is slightly short of white. For a fade-out, that would leave faintly visible gates on screen while the train runs again. FadeGates therefore writes the target colour once after the loop. On the fade-in, this means the gates end at exactly white rather than a hair before it, which is not noticeable.

Take an example with maxAttempts at 3 and plenty of time left. The player's seventh tap stops the train with the nearest carriage centre 0.5 units from the right gate. Under the present lines, the gates fade in for a second and the level fails with LOSE_TIMEOUT. Under the new lines, _attempts becomes 1, the gates fade in, the screen shakes, and the gates fade back to clear over a second. Speed then returns to 1 and the head moves one unit left per frame again. If the next stop puts a carriage centre 0.2 from a gate, the level succeeds as before. Three misses in a row fail it on the third, with the same Failed and GameOverWithType calls.

Now take a correct stop made with half a second left on the clock. Today the timeout fires during the fade, Update fails the level, and then TubeMove calls Succeed and sets sceneEnding on top of it. With the new lines, TubeMove sees _gameover after the fade and ends, leaving the single timeout failure.

The speed field's comment claims it is reset only on wraparound. That becomes false, so it now mentions the restart after a missed stop. The TubeMove summary and the class header are rewritten to describe the retries, and the comment that previously explained the failure path is kept on the success branch where it still applies.

The level test helper builds the scene through Level<SceneTube>("Tube", ...), so tests can reach the component directly. They should pin down several things: a misaligned stop with attempts left does not call Failed and ends with speed back at 1 and both gates clear; the maxAttempts-th miss fails with LOSE_TIMEOUT; a hit succeeds on any attempt; and a timeout during the fade produces exactly one failure and no Succeed.

@@ -1,8 +1,9 @@
 /*
  * Runs a level where a long train scrolls past two gates and the player stops it with taps. Start
  * sizes the timer from Difficulty, builds 40 carriage copies behind the head with the tail after
- * the last one, and starts two coroutines. TubeMove drives the train and decides the outcome,
- * while peoples spawns short-lived passer-by sprites. Update runs the countdown and routes each
+ * the last one, and starts two coroutines. TubeMove drives the train, lets a missed stop be
+ * retried until the attempts or the time run out, and decides the outcome, while peoples spawns
+ * short-lived passer-by sprites. Update runs the countdown and routes each
  * tap; a tap on the touch area halves speed. The speed field links the tap handling, the movement
  * loop and the sound volume.
  */
@@ -26,7 +27,7 @@
     [SerializeField] private GameObject _hpBonus;
     /// <summary>
     /// World units moved per frame by TubeMove. It is 1 at full speed, halved per valid tap and
-    /// reset to 1 whenever the train wraps around.
+    /// reset to 1 whenever the train wraps around or pulls away again after a missed stop.
     /// </summary>
     private float speed = 1;
     /// <summary>
@@ -45,6 +46,21 @@
     private int maxCount = 10;
     private int count;
     private bool _gameover;
+    /// <summary>
+    /// Number of stops the player gets. A stop that leaves no carriage at a gate uses one up; while
+    /// any remain and time is left, the train pulls away at full speed for another try.
+    /// </summary>
+    public int maxAttempts = 3;
+    private int _attempts;
+    /// <summary>
+    /// Largest distance in world units between a carriage's collider centre and a gate for a stop
+    /// to count.
+    /// </summary>
+    private float _alignEpsilon = 0.3f;
+    /// <summary>
+    /// Seconds the gates take to fade in after a stop, and to fade out again before a retry.
+    /// </summary>
+    private float _gateFadeDuration = 1.0f;
 
     private void Start()
     {
@@ -159,7 +175,8 @@
                 return;
             }
             
-            // Once the train has stopped, taps do nothing, not even a shake.
+            // While the train stands still for a check, including the gate fades before a retry,
+            // taps do nothing, not even a shake.
             if (speed <= 0.01)
             {
                 return;
@@ -191,9 +208,10 @@
     }
 
     /// <summary>
-    /// Waits 2 s, then moves the head left by speed on each unpaused frame until speed is 0.01 or
-    /// below. When the head's local x passes -300, it jumps back to 200 and speed resets to 1, so a
-    /// train that is not stopped in time comes round again at full speed.
+    /// Waits 2 s, then runs the train until the player stops it and checks the stop against the
+    /// gates. A stop that misses both gates uses up one of maxAttempts; while attempts and time
+    /// remain, the gates fade out again and the train pulls away at full speed. A hit succeeds, and
+    /// the last miss fails the level.
     /// </summary>
     private IEnumerator TubeMove()
     {
@@ -202,8 +220,68 @@
         _canStopTube = true;
         this.gameObject.GetComponent<AudioSource>().Play();
     
-        bool successed = false;
-
+        while (!_gameover)
+        {
+            yield return StartCoroutine(RunTrain());
+            if (_gameover)
+            {
+                yield break;
+            }
+
+            _attempts++;
+            bool successed = IsTrainAligned();
+
+            // Both gates fade in from clear to white before the result is applied, whatever the
+            // outcome.
+            yield return StartCoroutine(FadeGates(Color.clear, Color.white));
+
+            // The timer can run out during the fade. Update has then already failed the level, so
+            // no second result is applied.
+            if (_gameover)
+            {
+                yield break;
+            }
+
+            if (successed)
+            {
+                _gameover = true;
+                this.gameObject.GetComponent<Difficulty>().Succeed();
+                // On success, SceneFadeInOut handles the ending through sceneEnding. On the last
+                // miss, the same timeout game over as the timer is used.
+                GetComponent<SceneFadeInOut>().sceneEnding = true;
+                Debug.Log("OK!!!");
+                yield break;
+            }
+
+            if (_attempts >= maxAttempts)
+            {
+                _gameover = true;
+                this.gameObject.GetComponent<Difficulty>().Failed();
+                GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
+                Debug.Log("Failed!!!");
+                yield break;
+            }
+
+            // A miss with attempts left: shake as for a wrong tap, clear the gates again and let
+            // the train pull away at full speed for the next try.
+            Debug.Log("Missed, attempts left: " + (maxAttempts - _attempts));
+            GlobalObject.Instance.shake(gameObject);
+            yield return StartCoroutine(FadeGates(Color.white, Color.clear));
+            if (_gameover)
+            {
+                yield break;
+            }
+            speed = 1;
+        }
+    }
+
+    /// <summary>
+    /// Moves the head left by speed on each unpaused frame until speed is 0.01 or below. When the
+    /// head's local x passes -300, it jumps back to 200 and speed resets to 1, so a train that is
+    /// not stopped in time comes round again at full speed.
+    /// </summary>
+    private IEnumerator RunTrain()
+    {
         while(speed > 0.01)
         {
             if (_head.transform.localPosition.x < -300)
@@ -218,7 +296,14 @@
             }
             yield return false;
         }
-
+    }
+
+    /// <summary>
+    /// True when any one carriage centre lies within _alignEpsilon of either gate; the first match
+    /// ends the search.
+    /// </summary>
+    private bool IsTrainAligned()
+    {
         float posRight = _gateRight.transform.position.x;
         float posLeft = _gateLeft.transform.position.x;
         foreach(GameObject carriage in _carriageList)
@@ -226,45 +311,36 @@
             // World x of this carriage's collider centre: head x plus the carriage's local x and
             // collider offset, scaled by the head's x scale.
             float pos = _head.transform.position.x + (carriage.transform.localPosition.x + carriage.GetComponent<BoxCollider2D>().offset.x) * _head.transform.localScale.x;
-            float epsilon = 0.3f;
-            // Success needs any one carriage centre within 0.3 units of either gate; the first
-            // match ends the search.
-            if (Mathf.Abs(pos - posRight) < epsilon || Mathf.Abs(pos - posLeft) < epsilon)
-            {
-                successed = true;
-                break;
-            }
-        }
-
-        float timeElapsed = 0, duration = 1.0f;
-        // Both gates fade in from clear to white over 1 s before the result is applied, whatever
-        // the outcome.
-        while (timeElapsed < duration)
-        {
-            float fraction = timeElapsed / duration;
-            _gateLeft.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, fraction);
-            _gateRight.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, fraction);
+            if (Mathf.Abs(pos - posRight) < _alignEpsilon || Mathf.Abs(pos - posLeft) < _alignEpsilon)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Blends both gates from one colour to another over _gateFadeDuration, then sets the end colour
+    /// exactly so a fade-out leaves no faint gates behind.
+    /// </summary>
+    private IEnumerator FadeGates(Color from, Color to)
+    {
+        float timeElapsed = 0;
+        while (timeElapsed < _gateFadeDuration)
+        {
+            float fraction = timeElapsed / _gateFadeDuration;
+            SetGateColor(Color.Lerp(from, to, fraction));
 
             timeElapsed += Time.deltaTime;
             yield return false;
         }
-
-        if (successed)
-        {
-            _gameover = true;
-            this.gameObject.GetComponent<Difficulty>().Succeed();
-            // On success, SceneFadeInOut handles the ending through sceneEnding. On failure, the
-            // same timeout game over as the timer is used.
-            GetComponent<SceneFadeInOut>().sceneEnding = true;
-            Debug.Log("OK!!!");
-        }
-        else
-        {
-            _gameover = true;
-            this.gameObject.GetComponent<Difficulty>().Failed();
-            GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
-            Debug.Log("Failed!!!");
-        }
+        SetGateColor(to);
+    }
+
+    private void SetGateColor(Color color)
+    {
+        _gateLeft.GetComponent<SpriteRenderer>().color = color;
+        _gateRight.GetComponent<SpriteRenderer>().color = color;
     }
 
     /// <summary>
